Colour fields on the crypt themes and the per-biome data start as transparent black when a definition doesn't set them. In a crypt that means the gate torch gives no light, the ambient light is pitch black and the fog is black. In a biome it means a black sky, fog and ambient, and any fade between biomes would run towards black. So one forgotten colour in a theme or biome quietly breaks the look of a whole stretch of track. Unset colours should instead start as sensible, fully opaque values that suit a torch-lit crypt and an open outdoor biome. Colours a definition sets itself must keep their exact values.

Most fields in the nested state types already start at a usable value. Strings start as "", arrays as Array.Empty, SunColor as a warm near-white, SconceColor as a torch orange, and TraderDef.Lamp as a lamp colour. The exceptions are the colour fields with no initializer. In CryptTheme these are GateLight, Ambient and Fog. In BiomeRuntime they are Sky, FogColor and Ambient. The comments say so: these fields are default(Color), which is (0,0,0,0), until something assigns them. That is transparent black with zero alpha, and no theme or biome would ever want it.

The damage comes from what these fields drive. GateLight colours the light beside an iron gate, so a theme that turns on IronGates but forgets GateLight gets a light that adds nothing. Ambient and Fog set the crypt's lighting and fog, so leaving them out makes the crypt black apart from the sconces. For a biome, Sky and FogColor feed the camera and fog. The camera-fog code reads a FogColor from the game and uses it as the fog colour whenever a game is running. An unset biome colour therefore turns straight into a black horizon. If the game blends colours from one biome into the next, which it probably does, the blend would also run towards transparent black. Nothing else here stops that from happening. The only defence is the hope that every theme and biome fills in every colour.

The crypt themes are object initializers that set only the fields they care about, such as Name, Biome, Rooms and Rocky. That is exactly how a colour gets left out by accident. CryptRun.Theme also starts out pointing at the shared s_burialChamber object, so a missing colour on that theme affects every run that keeps the default.

I could guard every place that reads these colours, treating a zero alpha as "unset" and swapping in a fallback. But those reads are spread across the lighting, camera and crypt code in other files. Every new reader would need the same check, and the fallback values would end up copied in several places. Making the colours nullable would give a clean "unset" state, but it changes the field type, and every reader of Sky, FogColor or Ambient would have to change with it. The plain fix sits where the default is decided: give each of these fields a real, opaque starting colour in this file. Any definition that sets a colour overwrites the initializer, so configured themes and biomes come out exactly as they do today.

Field initializers in C# cannot read other instance fields. So GateLight can't simply copy SconceColor. Instead I give it the same literal, new Color(1f, 0.6f, 0.28f), which makes a gate torch match a wall sconce unless the theme says otherwise. For a crypt's Ambient I choose a dim warm grey, new Color(0.22f, 0.2f, 0.18f). That is dark enough to feel underground but not so dark that unlit walls disappear. Fog becomes a near-black brown, new Color(0.08f, 0.07f, 0.06f), which is still dark but fully opaque and slightly tinted, so it blends like the fog in a real theme.

For BiomeRuntime I choose outdoor values. Sky becomes a clear pale blue, new Color(0.55f, 0.68f, 0.82f). FogColor becomes a slightly greyer haze, new Color(0.62f, 0.7f, 0.78f), so the horizon fades into something close to the sky. Ambient becomes a neutral mid grey, new Color(0.4f, 0.4f, 0.42f). All six new values use the three-argument Color constructor, so alpha is 1. That fixes the transparency part of the problem along with the black.

Here are two examples. First, a biome whose setup assigns Sky but not Ambient. Today Ambient reads (0,0,0,0). With the new initializer it reads (0.4,0.4,0.42,1), and Sky still holds whatever value was assigned. Second, a crypt theme that turns on IronGates with no GateLight. Today the gate light gets (0,0,0,0). With the new initializer it gets (1,0.6,0.28,1). A theme that sets GateLight, Ambient and Fog explicitly gets the same three values as before, because its initializer runs after the field initializers.

The comments have to follow the new values. The one above Ambient and Fog in CryptTheme now claims that GateLight, Ambient and Fog start as transparent black, which will be false. The summary on BiomeRuntime claims the same for Sky, FogColor and Ambient. Both need rewriting to give the new opaque defaults and to say that explicit values still win. I also put a short comment on GateLight explaining why it copies the sconce colour instead of referring to it. The file header says the start values shown here are the only rules the file sets, and that stays true, so I leave it alone.

There are edge cases. A definition that truly wants black can still set Color.black or any colour it likes, so nothing is lost. Any code that treats a zero alpha as a marker for "unset" would stop seeing that marker. I don't expect such checks, since nothing here documents one. The only cue for "unset" was the comment, not a flag. But the crypt and biome lighting code should probably be checked for a comparison against default(Color) or a test on alpha. TraderDef.Lamp and SunColor already have defaults and are untouched. So is CryptTheme.SconceColor, which keeps new Color(1f, 0.6f, 0.28f).

Nothing else changes. No field changes name or type, and the object initializers in the static tables still compile unchanged. Every caller that reads an assigned colour gets the same value. Only a caller that reads a colour no definition set sees a difference, and that difference is the point of the fix.

A test should pin the defaults down directly. A fresh CryptTheme should report GateLight equal to (1,0.6,0.28,1), Ambient (0.22,0.2,0.18,1) and Fog (0.08,0.07,0.06,1). A fresh BiomeRuntime should report Sky, FogColor and Ambient equal to their new values, each with alpha exactly 1. A second test should build a theme with an explicit Fog, say Color.red, and check that Fog is red while the unset GateLight and Ambient take the new defaults. That shows the initializer never overrides an assigned value.

@@ -137,15 +137,22 @@
             public string Low = "";
             public string[] Decor = Array.Empty<string>();
             public string GateTorch = "";
-            public Color GateLight;
+            /// <summary>
+            /// GateLight starts as the same torch orange as SconceColor, so a gate torch matches
+            /// a wall sconce unless the theme picks its own colour. A field initializer cannot
+            /// read SconceColor, so the value is written out here as well.
+            /// </summary>
+            public Color GateLight = new Color(1f, 0.6f, 0.28f);
             public string Idle = "";
             public string IdleRare = "";
             /// <summary>
-            /// Colors with no initializer, namely GateLight, Ambient and Fog, start as
-            /// default(Color), which is transparent black (0,0,0,0), until a theme sets them.
-            /// </summary>
-            public Color Ambient;
-            public Color Fog;
+            /// GateLight, Ambient and Fog start as opaque colours suited to a torch-lit crypt:
+            /// a torch orange, a dim warm grey and a near-black brown. A theme that leaves one of
+            /// them unset therefore still gets visible lighting and fog instead of transparent
+            /// black. Any value a theme sets replaces these.
+            /// </summary>
+            public Color Ambient = new Color(0.22f, 0.2f, 0.18f);
+            public Color Fog = new Color(0.08f, 0.07f, 0.06f);
             public float SconceGap = 13f;
             public string Sconce = "piece_walltorch";
             public float SconceRange = 8f;
@@ -334,17 +341,19 @@
         }
 
         /// <summary>
-        /// Per-biome data. SunColor starts as a warm near-white, while Sky, FogColor and Ambient
-        /// start as transparent black until they are assigned.
+        /// Per-biome data. SunColor starts as a warm near-white. Sky starts as a clear pale blue,
+        /// FogColor as a slightly greyer haze and Ambient as a neutral mid grey, all fully opaque,
+        /// so a biome that leaves any of them unset still shows a daylight sky and lighting
+        /// instead of transparent black. Values a biome assigns replace these.
         /// </summary>
         private sealed class BiomeRuntime
         {
             public BiomeDef Def;
-            public Color Sky;
+            public Color Sky = new Color(0.55f, 0.68f, 0.82f);
             public Material Ground;
             public float Fog;
-            public Color FogColor;
-            public Color Ambient;
+            public Color FogColor = new Color(0.62f, 0.7f, 0.78f);
+            public Color Ambient = new Color(0.4f, 0.4f, 0.42f);
             public float SunIntensity;
             public Color SunColor = new Color(1f, 0.96f, 0.88f);
             public bool Water;
